When an edit of a promotion item fails validation or is refused by the business layer, the form comes back under a breadcrumb trail that ends in "Novo Registro" and leaves out the record. The user is still altering an existing item, so the trail should match the one shown when the form was first opened, naming the item as it is stored and ending in "Alterar Registro", for every rota. The trail-building code also repeats the item levels once per rota. Restructure it so those levels are not kept per rota, with all other trails unchanged.

The edit form is reached in two ways, and each way builds a different trail. The GET action loads the record by id and calls GerarBreadcrumb with the entity and the label "Alterar Registro". The POST action, when it has to show the form again, calls GerarBreadcrumb with a null entity and the label "Novo Registro". That label describes creating a record, while the action calls businessLayer.Update, so the text is simply wrong there.

The null entity has a second effect. GerarBreadcrumb adds the Details node only when entidade is not null, so the redisplayed form also loses its link back to the record. A user who has just been told that the save failed therefore has no breadcrumb step to the item itself, only to the list.

Take rota = Loja, origem = 7 and an item with Handle 42 whose Update returns an invalid response. Today the trail is "Filial", the filial's own label, the ViewBag.Title list node, and then "Novo Registro". On opening the same form by GET, the trail has the item's Details node with id 42 after the list node, and it ends in "Alterar Registro". After the change, both requests give this second trail.

With no rota, the difference is the same but shorter. A failed post for item 42 gives the list node followed by "Novo Registro" today. It will give the list node, a Cadastro_Default link to Details with id 42, and "Alterar Registro". BkOffice follows the same pattern beneath its group and filial levels.

The smallest repair would be to pass viewModel.Entidade straight to GerarBreadcrumb. I prefer not to, because that object holds the posted values. The node's label comes from entidade.ToString(), so it could show text that was just rejected, or an empty label if the field behind it was cleared. A breadcrumb names where the user is, and that is the stored record, so I look the record up by its Handle.

The lookup happens after Update, not before it. If the business layer attaches the posted object to a data context, loading the same record first could leave two instances with one key and break a save that works today. Looking it up afterwards, and only on the path that redisplays the form, leaves the successful path exactly as it is, including its redirect to Details.

There is one consequence to check. If the data layer tracks the posted object after a refused Update, the query may return that tracked instance, and the label would then carry posted text. The link would still point at the right Handle and the final label would still be correct. In the ModelState failure case Update is never called, so this question does not arise there.

The posted model can also arrive without an Entidade. At present an invalid post in that state still reaches the view, because the trail is built from null. I keep that by looking up the record only when Entidade is present. A Handle that matches nothing gives null from FirstOrDefault, and GerarBreadcrumb already accepts null by leaving out the record's node. The form's own data is untouched, since the view still receives the posted viewModel.

Three actions now need the same query by Handle, so I put it in ConsultarPorHandle and use it in the Edit GET, the Edit POST and Details. The lambda compares against a plain parameter, as the present queries do with id. That matters because an expression reaching into viewModel.Entidade.Handle might not be translatable by the query provider. The "Alterar Registro" text becomes a constant, since two actions must now agree on it and their disagreement is the fault being mended.

GerarBreadcrumb itself is the other half of the work. It has three branches, and each one repeats the list node and the optional Details node for PromocaoItem. The BkOffice and Loja copies of those two nodes are identical: both use Cadastro_Filho with rota and origem. Only the parent levels above them differ. Anyone changing the item part of the trail has to repeat the change in each branch, and a missed branch shows up only on one rota.

I split the method along that line. AdicionarNiveisBkOffice adds the group and filial levels, AdicionarNiveisLoja adds the filial levels, and AdicionarNiveisPromocaoItem adds the item levels once for both scoped rotas and once for the flat case. I considered folding the flat case in by computing the route name and passing null route values. The flat list node currently calls AddNode without a route values argument, though, and I would rather keep that call as it is than rely on how AddNode treats null.

Deciding whether origem is a filial handle now matters in two places: the item levels of the trail and the filter in Index. Index already spells the condition out as BkOffice or Loja, so I move it into OrigemEhFilial and use it in both. For rota = Loja and origem = 7, Index still keeps the items whose HandleFilial is 7, and with a null rota it still applies no filial filter. The list and its trail therefore cannot disagree about which rotas are scoped.

GerarBreadcrumb keeps its public signature and its optional parameters, so existing calls compile and behave as before. The new helpers are private, which also keeps MVC from treating them as actions. The order of nodes stays parents, list, record, final label, and every route name and route value is carried over. The comment on the two parent business layers says that only GerarBreadcrumb uses them, so it needs rewording, and the opening description should say what a failed post shows. The only added cost is one read by Handle when the form is redisplayed.

Tests should compare the trail of a failed post with the trail of the GET for the same item, under BkOffice, Loja and no rota, once with an invalid ModelState and once with a refused Update. One case should post a changed description with an invalid ModelState and check that the record's node still shows the stored one. Another should post without an Entidade under an invalid ModelState and check that the view is still returned. For the restructuring, the trails of Index and Details under each rota should be pinned node by node, with their route values.

@@ -4,7 +4,8 @@
  * Filial handle: it filters the Index list and is the starting point for breadcrumb trails up
  * through Filial, and through GrupoFilial as well for BkOffice. Each GET action loads data through
  * businessLayer.Consultar, builds its view model, then calls GerarBreadcrumb before returning the
- * view. Edit posts go to businessLayer.Update and redirect to Details on success.
+ * view. Edit posts go to businessLayer.Update and redirect to Details on success; otherwise the
+ * form is shown again under the same trail as the Edit GET.
  */
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
 using Zalneren.PedidoWhatsapp.Admin.Infra.Mvc.Controllers;
@@ -21,9 +22,13 @@
     [Authorize]
     public class PromocaoItemController : BaseController<PromocaoItem>
     {
-
-        /// <summary>
-        /// Used only by GerarBreadcrumb to look up the parent records shown in the trail.
+        /// <summary>
+        /// Final breadcrumb label of the edit form, shared by the GET and by a failed POST.
+        /// </summary>
+        private const string NivelAlterarRegistro = "Alterar Registro";
+
+        /// <summary>
+        /// Used only to look up the parent records shown in the breadcrumb trail.
         /// </summary>
         readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         readonly BusinessLayerModel<Filial> businessLayerFilial;
@@ -48,18 +53,57 @@
         {
             if (rota == RotaCadastroEnum.BkOffice)
             {
-                // The lookups assume origem names an existing Filial. FirstOrDefault returns null
-                // for no match, and the next line reads filial.HandleGrupoFilial.
-                var filial        = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-                var grupoFilial   = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
-
-                Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
-                Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle});
-                // The Filial links use the child route with origem set to the group handle, so
-                // each link carries its own parent's handle.
-                Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.BkOffice, origem = grupoFilial.Handle });
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.BkOffice, origem = grupoFilial.Handle, id = filial.Handle });
-
+                AdicionarNiveisBkOffice(origem);
+            }
+            else if (rota == RotaCadastroEnum.Loja)
+            {
+                AdicionarNiveisLoja(origem);
+            }
+
+            AdicionarNiveisPromocaoItem(rota, origem, entidade);
+
+            if (ultimoNivel != null)
+            {
+                Breadcrumb.FinalNode(ultimoNivel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the GrupoFilial and Filial levels that sit above the items in the BkOffice trail.
+        /// </summary>
+        private void AdicionarNiveisBkOffice(int? origem)
+        {
+            // The lookups assume origem names an existing Filial. FirstOrDefault returns null
+            // for no match, and the next line reads filial.HandleGrupoFilial.
+            var filial        = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+            var grupoFilial   = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+
+            Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
+            Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle});
+            // The Filial links use the child route with origem set to the group handle, so
+            // each link carries its own parent's handle.
+            Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.BkOffice, origem = grupoFilial.Handle });
+            Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.BkOffice, origem = grupoFilial.Handle, id = filial.Handle });
+        }
+
+        /// <summary>
+        /// Adds the Filial levels of the Loja trail, which has no group level above them.
+        /// </summary>
+        private void AdicionarNiveisLoja(int? origem)
+        {
+            var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+
+            Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
+            Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+        }
+
+        /// <summary>
+        /// Adds the PromocaoItem list node and, for a non-null entidade, its Details node.
+        /// </summary>
+        private void AdicionarNiveisPromocaoItem(RotaCadastroEnum? rota, int? origem, PromocaoItem entidade)
+        {
+            if (OrigemEhFilial(rota))
+            {
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "PromocaoItem", new { rota = rota, origem = origem });
 
                 if (entidade != null)
@@ -67,21 +111,6 @@
                     Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "PromocaoItem", new { rota = rota, origem = origem, id = entidade.Handle});
                 }
             }
-            else if(rota == RotaCadastroEnum.Loja)
-            {
-                // The Loja trail starts at the Filial list, with no group level above it.
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
-
-                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
-
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "PromocaoItem", new { rota = rota, origem = origem });
-
-                if (entidade != null)
-                {
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "PromocaoItem", new { rota = rota, origem = origem, id = entidade.Handle});
-                }
-            }
             else
             {
                 // With no recognised rota, the trail is flat and uses the default route with no
@@ -93,11 +122,22 @@
                     Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "PromocaoItem", new { id = entidade.Handle});
                 }
             }
-
-            if (ultimoNivel != null)
-            {
-                Breadcrumb.FinalNode(ultimoNivel);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether origem is a Filial handle for the given rota.
+        /// </summary>
+        private static bool OrigemEhFilial(RotaCadastroEnum? rota)
+        {
+            return rota == RotaCadastroEnum.BkOffice || rota == RotaCadastroEnum.Loja;
+        }
+
+        /// <summary>
+        /// Loads the stored record with the given handle, or null when there is none.
+        /// </summary>
+        private PromocaoItem ConsultarPorHandle(int handle)
+        {
+            return businessLayer.Consultar(c => c.Handle == handle).FirstOrDefault();
         }
 
         [HttpGet]
@@ -108,7 +148,7 @@
             // filter is composed onto this query afterwards.
             var entidades = businessLayer.Consultar(c => c.Handle > 0);
 
-            if (rota == RotaCadastroEnum.BkOffice || rota == RotaCadastroEnum.Loja)
+            if (OrigemEhFilial(rota))
             {
                 // For example, rota=Loja and origem=7 keep only the items whose HandleFilial is 7.
                 entidades = entidades.Where(w => w.HandleFilial == origem);
@@ -127,14 +167,14 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
         public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
         {
-            var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+            var entidade = ConsultarPorHandle(id);
             var viewModel = new EditViewModel
             {
                 Entidade = entidade
             };
 
             // The loaded entity adds its own Details node before the "Alterar Registro" label.
-            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
+            GerarBreadcrumb(rota, origem, entidade, NivelAlterarRegistro);
 
             return View(viewModel);
         }
@@ -157,9 +197,10 @@
                 // below.
                 this.ShowMessage(MessageType.Error, response.Msg);
             }
-            // With a null entity, this trail ends at the list node, followed by the "Novo
-            // Registro" label.
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            // The trail names the stored record, since the posted values were not accepted. The
+            // lookup comes after Update so that it cannot interfere with the save.
+            var entidade = viewModel.Entidade != null ? ConsultarPorHandle(viewModel.Entidade.Handle) : null;
+            GerarBreadcrumb(rota, origem, entidade, NivelAlterarRegistro);
 
             return View(viewModel);
         }
@@ -169,7 +210,7 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
         public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
         {
-            var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+            var entidade = ConsultarPorHandle(id);
             // Rota and Origem are passed to the view so its links can stay on the same scoped
             // route.
             var viewModel = new DetailViewModel
